The progress bar over a plantation only moves when its refresh listener fires, so for short growing or recovery times it jerks forward in clearly visible steps. With a producing time of 10, every step is a tenth of the bar. The bar should advance smoothly from one refresh to the next while a plantation grows or restores. A newly opened toolbar must show the right fill immediately, and the bar must never be seen running backwards when a new process starts. Long processes, whose steps nobody can see, should not cost extra redraws every frame.

UpdateProgressTimer computes a fill from the remaining time and assigns it straight to _timerWidgets.TimeProgress.value. It then registers itself again through AddListner with an interval of 1. Nothing touches the bar between two refreshes, so the size of each visible step depends only on the total time of the process. That is the whole cause of the jerky movement: the fill formula is right, but it is drawn too rarely for short processes.

A growing plantation with a ProducingTime of 10 shows this well. With 4 left the present line gives 1 - 0.4 = 0.6, and with 3 left it gives 0.7. The bar stands still at 0.6 and then jumps to 0.7. With the new code the refresh at 3 left starts a movement from 0.6 to 0.7, so about half an interval later the bar stands near 0.65, and it reaches 0.7 roughly when the next refresh is due.

The simplest alternative is a shorter interval in AddListner. I don't want that, because every refresh removes and adds a listener, and the remaining times are probably whole seconds, in which case more frequent refreshes would mostly read the same number again. The refresh rhythm is fine as it is. What is missing is drawing between refreshes, so I keep the interval, give it the name RefreshInterval, and use the same constant as the duration of the movement, so that the two cannot drift apart.

This controller is created with new and is probably not a MonoBehaviour, so it has no Update of its own to draw from. NVTOldTimerView, however, is fetched with GetComponent from the toolbar's object, so it can host a coroutine. That also ties the movement to the right lifetime: Unity stops the coroutine when the toolbar's object is destroyed, and I don't need another cleanup path.

Both branches, restoring and growing, keep their conditions and their formula, and only hand the result to ShowProgress instead of assigning it. That method clamps the fill to the range from 0 to 1 first. A remaining time larger than the total gives a negative fill, and a total of 0 gives an infinite one. The bar probably clamps such values itself, but I now also use the fill as the start of an interpolation, where an infinite number would spoil every later frame.

I remember the drawn fill in _shownProgress rather than reading TimeProgress.value back. A progress bar may round its value to a number of steps, and starting from a rounded value would bring small jumps back. SetShownProgress is the only place that writes the bar, so the field and the widget always receive the same number.

Not every change should be animated. When a plantation leaves RESTORING and starts PRODUCING while the toolbar is open, the fill can fall from about 0.99, which is 1 left of a RecoveryTime of 120, to 0 for a crop that has just been planted. Sliding backwards through the whole bar would look like lost progress. A target behind the drawn fill is therefore set at once, which is what happens today. A jump forward, for instance when the remaining time is shortened, is animated over one interval like any other step.

Very small steps are also set directly. With a total of 3600, one tick moves the bar by about 0.0003, and nobody can see that as a jump. Running a coroutine and redrawing the bar every frame for it would be wasted work, especially if many plantations show a toolbar at once. I use 0.005 as the smallest step worth animating. The example in the existing comment, 30 left of 120, gives 0.75, and the next tick gives about 0.758, so that step of roughly 0.008 is still animated. Because a backward step is negative, one comparison against this threshold covers both cases.

The first fill of a toolbar has nothing to move from, so it is set at once. Otherwise a plantation opened at 0.75 would sweep up from empty. InstantiateController creates a new object each time it runs, so I clear _hasShownProgress there, next to where _timerWidgets is assigned. A controller that is instantiated a second time then does not inherit the fill of its previous toolbar. An inactive toolbar is also set directly, because Unity refuses to start a coroutine on an inactive object.

Refreshes will not arrive exactly one interval apart. If one comes early, the previous movement must not keep writing to the bar. Each call to ShowProgress increases _glideNumber, and a movement that wakes up with an older number ends itself. The new movement starts from _shownProgress, so there is no jump. I prefer the counter to StopCoroutine because it needs no stored handle, and a movement that has already finished needs no special treatment.

The movement measures Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game sets the time scale to 0 while the dispatcher keeps counting, a movement based on scaled time would never leave its starting point, and the bar would freeze where today it still advances. With real time it also finishes on the first frame after a long hitch. The price of the whole approach is that the bar trails the exact value by up to one interval. I accept that, because aiming at the next value in advance would mean assuming that the remaining time always drops by exactly 1 per refresh.

A test should open a toolbar at 0.75 and check that the bar shows 0.75 immediately. It should then check that a refresh from 0.6 to 0.7 passes through values in between and ends at 0.7, that a change from 0.99 to 0 is drawn at once, and that a step of 0.0003 is drawn without waiting for a frame. A refresh in the middle of a movement is worth a case of its own, since the older movement must not write again afterwards. The header comment also has to mention the movement between refreshes, because it currently says that the timer simply sets the bar.

@@ -1,10 +1,12 @@
 /*
  * Shows a progress bar over a plantation while it grows or restores, and lets the clock button
- * open the ripening toolbar through the parent. Instantiate starts UpdateProgressTimer, which sets
+ * open the ripening toolbar through the parent. Instantiate starts UpdateProgressTimer, which moves
  * the bar and re-registers itself with the TimerDispatcher after removing its previous listener,
- * so only one refresh listener is active at a time. When neither process is running, the timer
+ * so only one refresh listener is active at a time. Between two refreshes the bar glides to the
+ * latest fill; tiny and backward steps are drawn at once. When neither process is running, the timer
  * destroys this toolbar and stops rescheduling.
  */
+using System.Collections;
 using Assets.Common;
 using Assets.Arch.Mvc;
 using UnityEngine;
@@ -16,7 +18,18 @@
     private NVTOldTimerView _timerWidgets;
     private Assets.Entities.WindowToControllerPivotPoint _windowPivotScript;
 
+    // Interval between two refreshes; a glide of the bar takes the same time.
+    private const int RefreshInterval = 1;
+    // Smallest step forward that is worth animating, as a share of the whole bar.
+    private const float MinGlideStep = 0.005f;
+
     private TimerListener _progressBarTimer;
+
+    // The fill that is drawn now; meaningless until _hasShownProgress is set.
+    private float _shownProgress;
+    private bool _hasShownProgress;
+    // Number of the latest glide; a running glide with an older number ends itself.
+    private int _glideNumber;
 
     public PlantationTimerController(Assets.Entities.PlantationItem item, Controller parent)
         : base(item, parent)
@@ -59,6 +72,8 @@
         var currentParent = (Assets.Entities.PlantationController)Parent;
         GameObject = NGUITools.AddChild(Assets.Entities.MonoSingleton<Assets.Entities.Toolbox>.Instance.UserInterfacesManagerController.ParentForNVT, Prefab);
         _timerWidgets = GameObject.GetComponent<NVTOldTimerView>();
+        // The new bar has drawn nothing yet, so its first fill is set without a glide.
+        _hasShownProgress = false;
         // Not checked for null; GetPivotPosition falls back to this object's own position when it
         // is missing.
         _windowPivotScript = Parent.GameObject.GetComponent<Assets.Entities.WindowToControllerPivotPoint>();
@@ -90,12 +105,12 @@
             {
                 // The bar fills as the remaining time drops; e.g. 30 left of a 120 recovery time
                 // gives 1 - 0.25 = 0.75.
-                _timerWidgets.TimeProgress.value = 1 - (float)currentItem.TimeToFinishRestoring / (float)currentItem.PlantationType.RecoveryTime;
+                ShowProgress(1 - (float)currentItem.TimeToFinishRestoring / (float)currentItem.PlantationType.RecoveryTime);
             }
             else if (currentItem.CurrentState == StructureState.PRODUCING && currentItem.TimeToFinishGrowing > 0)
             {
                 // Same fill rule for growing, measured against the producing time.
-                _timerWidgets.TimeProgress.value = 1 - (float)currentItem.TimeToFinishGrowing / (float)currentItem.PlantationType.ProducingGatherable.ProducingTime;
+                ShowProgress(1 - (float)currentItem.TimeToFinishGrowing / (float)currentItem.PlantationType.ProducingGatherable.ProducingTime);
             }
             else
             {
@@ -106,7 +121,49 @@
             }
             // Schedules the next refresh through the dispatcher and keeps the listener so that the
             // next call can remove it.
-            _progressBarTimer = Assets.Entities.MonoSingleton<TimerDispatcher>.Instance.AddListner(1, UpdateProgressTimer);
+            _progressBarTimer = Assets.Entities.MonoSingleton<TimerDispatcher>.Instance.AddListner(RefreshInterval, UpdateProgressTimer);
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        var target = Mathf.Clamp01(progress);
+        // Ends a glide that is still running, whatever happens below.
+        _glideNumber++;
+        // A backward step is negative and so falls under the threshold too: a new process starts
+        // from its own fill instead of running the bar backwards. Coroutines cannot be started on
+        // an inactive object.
+        if (!_hasShownProgress
+            || target - _shownProgress < MinGlideStep
+            || !_timerWidgets.gameObject.activeInHierarchy)
+        {
+            SetShownProgress(target);
+            return;
+        }
+        _timerWidgets.StartCoroutine(GlideProgress(_shownProgress, target, _glideNumber));
+    }
+
+    private void SetShownProgress(float progress)
+    {
+        _hasShownProgress = true;
+        _shownProgress = progress;
+        _timerWidgets.TimeProgress.value = progress;
+    }
+
+    private IEnumerator GlideProgress(float start, float target, int glideNumber)
+    {
+        // Real time keeps the bar moving even when the game time is scaled or paused.
+        var startedAt = Time.realtimeSinceStartup;
+        var passed = 0f;
+        while (passed < 1f)
+        {
+            yield return null;
+            if (glideNumber != _glideNumber)
+            {
+                yield break;
+            }
+            passed = (Time.realtimeSinceStartup - startedAt) / RefreshInterval;
+            SetShownProgress(Mathf.Lerp(start, target, passed));
         }
     }
 }
